A vehicle player zone never lets go of the local player when it stops working. When it is switched off through its disable flag, loses its physics region or vehicle transform, is disabled as a component, or is destroyed, it can keep claiming the player. The player manager's current zone still points at it, the physics region keeps its parent override, and the linked zone's collider stays off. Lifting the disable flag also leaves the zone's own collider switched off for good. A zone that stops should release the player cleanly, and one that resumes should work again.

Today the zone has two ways of being "off". The first is the early return at the top of Update. When physicsRegion or vehicleTransform is null, or disableZone is set, it turns physicsCollider off and returns. The second is Unity stopping the component: disabling the behaviour or its GameObject, or destroying it, after which Update never runs again. OnDestroy only sets disableZone = true, which matters little because no further Update is coming.

In neither case does anything undo what the zone has published. playerInZone keeps its value. The IPlayerManager's CurrentPlayerZone keeps pointing at this zone. It is an ExtendedPlayerZone property on the player manager and is cleared only inside SetPlayerInZone when the value changes. physicsRegion.overrideSetParent keeps whatever value was last written, because the early return comes before the line that writes it. The linked otherPlayerZone's collider is written only further down in Update, so it stays in whatever state this zone last put it in. If the zone held the player, that state is off.

Take one concrete case. The player stands in zone A, so A.playerInZone is true, CurrentPlayerZone is A, overrideSetParent was last written true, and A's otherPlayerZone B has its collider off. Now A.disableZone becomes true. Under the present lines, A's next Update sets A's collider off and returns. playerInZone stays true, CurrentPlayerZone stays A, overrideSetParent stays true, and B's collider stays off. The player is stranded: no zone can pick them up, and the physics region still behaves as if they were inside.

The same case with the stopping zone destroyed instead is worse. CurrentPlayerZone keeps a reference to a dead object, and B's collider is never turned back on, because the only code that writes it lives in A's Update.

The other half of the problem shows up on the way back. Nothing in these lines ever sets physicsCollider.enabled to true for the zone itself. A linked zone can do it, but only if that zone links back. So after disableZone goes from true back to false, Update gets past the early return. It then reaches the check "if (!physicsCollider.enabled) return;" and leaves again. OnTriggerStay never fires on a disabled collider, so the zone stays dead. Resuming a zone is clearly intended, since disableZone is a public toggle, but it does not work today.

I want one routine that drops everything this zone holds, called from every path where the zone stops. It clears playerInsideThisFrame and both grace timers, so nothing stale comes back when the zone resumes. It sets playerInZone to false directly. It clears CurrentPlayerZone only when it still points here, the same rule SetPlayerInZone already follows, so a zone the player has since entered keeps its claim. It writes overrideSetParent false, but only if this zone held the player, since the region may be shared and another zone may own the value now. Finally it turns the linked zone's collider back on, which is what Update's "!playerInZone" rule would produce once playerInZone is false.

I do not route this through SetPlayerInZone(false). That method returns before touching playerInZone when the local player controller is not an IPlayerManager, and at teardown the controller may already be gone. The release has to leave playerInZone false no matter what. For the same reason it checks GameNetworkManager.Instance before reaching for the local player. OnDestroy and OnDisable can run while the game is shutting down, and the existing code dereferences Instance freely only because it runs during normal play.

The Update early return needs to know when the zone goes from working to suspended and back, so each change of state is handled once rather than every frame. A private zoneSuspended field does this. On the first suspended frame the zone releases the player and marks itself suspended. It keeps forcing its collider off as now. On the first frame after the condition clears, it turns its own collider back on and clears the mark. I considered restoring the collider only when the linked zone does not hold the player. The linked zone, if it links back, already corrects this collider on its next Update, because it compares the actual state before writing. Enabling unconditionally keeps this code from assuming the links are symmetric.

In the example, once the change is in, A's first suspended frame gives playerInZone false, CurrentPlayerZone null, overrideSetParent false, and B's collider on, so B can pick the player up straight away. When disableZone clears, A's collider is on again. The next OnTriggerStay raises the flag, and UpdatePlayerZone marks the player inside as before.

For component disable and destruction, I add an OnDisable that releases, and OnDestroy releases after setting disableZone. Unity calls OnDisable before OnDestroy on an active object, so the second call usually finds nothing to do. The routine is idempotent: a second call sees playerInZone false, finds CurrentPlayerZone no longer pointing here, and at most re-enables an already enabled collider, which the guard skips. Both methods are internal virtual, matching OnEnable and OnDestroy, so subclasses can extend them the same way.

There is a subtle leak through OnTriggerStay. Unity delivers trigger messages to disabled behaviours too, and this collider stays enabled when only the component is disabled. The handler would keep raising playerInsideThisFrame with playerInsideInterval at zero, and on re-enable the zone would claim the player from a stale contact. Adding a check on isActiveAndEnabled next to the existing disableZone check closes that.

Some things stay as they are. The seated branch, the two grace timers, the linked-collider write in Update, and the final overrideSetParent write are untouched. OnEnable's validation of the seated flags is unchanged. Names callers depend on, such as zoneId, CurrentPlayerZone and the public fields, keep their meaning. VehicleManager still indexes playerZones by zoneId. The header comment needs updating, since it says nothing about what happens when the zone stops.

One edge case is a zone that starts out suspended, for example with no physicsRegion assigned yet. Its first Update releases while playerInZone is already false. So it writes nothing to the region, which is null anyway and guarded, and only re-enables the linked collider, which is the correct state for a zone that holds nobody. Another case is a linked zone destroyed before this one. Unity's null comparison on otherPlayerZone and its physicsCollider covers that.

A test in the scene harness should put the player in a zone and then disable it through each path: the disableZone flag, a null physicsRegion, component disable, and destroy. Each time it should assert that playerInZone is false, CurrentPlayerZone is null, and the linked collider is enabled. It should check that overrideSetParent is cleared only when the zone held the player. It should also clear disableZone and assert that the zone's collider is enabled again and that a fresh trigger contact puts the player back in. Finally, a trigger contact delivered while the component is disabled should not claim the player on re-enable.

@@ -3,7 +3,10 @@
  * IPlayerManager.CurrentPlayerZone and the physics region's overrideSetParent flag. OnTriggerStay
  * only raises a flag, and Update turns that flag into zone membership with a short grace period.
  * While the player is seated in the vehicle, the seated flags decide membership instead. A linked
- * otherPlayerZone has its collider turned off while this zone holds the player.
+ * otherPlayerZone has its collider turned off while this zone holds the player. A zone that stops
+ * working (disableZone, a missing physicsRegion or vehicleTransform, disabling or destroying the
+ * component) releases the player and turns the linked collider back on; when a suspension lifts,
+ * this zone's own collider is turned back on.
  */
 using GameNetcodeStuff;
 using RalreTix.Components;
@@ -33,6 +36,9 @@
     public bool setInZoneWhileSeated;
     public bool playerInZone;
     public bool disableZone;
+    // True while Update is holding the zone off (missing region or vehicle, or disableZone), so the
+    // release and the collider restore each happen once per transition.
+    private bool zoneSuspended;
 
     public bool isEnclosedZone = true;
     
@@ -60,14 +66,24 @@
         }
     }
 
+    internal virtual void OnDisable()
+    {
+        // A disabled zone no longer runs Update, so without this it would keep the player and keep
+        // the linked zone's collider off until it is enabled again.
+        ReleaseZone();
+    }
+
     internal virtual void OnDestroy()
     {
         disableZone = true;
+        ReleaseZone();
     }
 
     internal void OnTriggerStay(Collider other)
     {
-        if(disableZone)
+        // Trigger messages also reach disabled behaviours; ignore them so a stale contact is not
+        // picked up when the zone is enabled again.
+        if(disableZone || !isActiveAndEnabled)
             return;
         
         PlayerControllerB playerController = GameNetworkManager.Instance.localPlayerController;
@@ -93,8 +109,22 @@
     {
         if (physicsRegion == null || vehicleTransform == null || disableZone)
         {
+            // Release once when the zone stops working, then keep the collider off.
+            if (!zoneSuspended)
+            {
+                ReleaseZone();
+                zoneSuspended = true;
+            }
             physicsCollider.enabled = false;
             return;
+        }
+
+        // The suspension has lifted: turn the collider back on so triggers can reach this zone
+        // again. A linked zone that holds the player turns it off again on its next Update.
+        if (zoneSuspended)
+        {
+            zoneSuspended = false;
+            physicsCollider.enabled = true;
         }
 
         PlayerControllerB playerController = GameNetworkManager.Instance.localPlayerController;
@@ -197,6 +227,40 @@
     }
 
     /// <summary>
+    /// Drops everything this zone holds. The trigger flag and both timers are cleared, the player
+    /// is taken out of the zone, CurrentPlayerZone is cleared if it still points here,
+    /// overrideSetParent is cleared if this zone held the player, and the linked zone's collider is
+    /// turned back on. Safe to call more than once and while the game is shutting down.
+    /// </summary>
+    internal void ReleaseZone()
+    {
+        playerInsideThisFrame = false;
+        playerInsideInterval = 0f;
+        removePlayerFromZoneNextFrame = false;
+        checkZoneInterval = 0f;
+
+        bool wasInZone = playerInZone;
+        playerInZone = false;
+
+        if (GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController is IPlayerManager playerManager && playerManager.CurrentPlayerZone == this)
+        {
+            playerManager.CurrentPlayerZone = null;
+        }
+
+        // The region may be shared with the linked zone; only clear what this zone set.
+        if (wasInZone && physicsRegion != null)
+        {
+            physicsRegion.overrideSetParent = false;
+        }
+
+        // Same rule as Update: the linked collider is on while this zone doesn't hold the player.
+        if (otherPlayerZone != null && otherPlayerZone.physicsCollider != null && !otherPlayerZone.physicsCollider.enabled)
+        {
+            otherPlayerZone.physicsCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// After the inside flag drops, removal waits until checkZoneInterval passes 0.15 and then one
     /// more frame. At 60 fps the player leaves about a third of a second after the last contact.
     /// </summary>
